When the next-stop test fails with a message still open over the vehicle page, its cleanup can break off. The heartbeat and device file setting then leak into later tests, and the real failure is hidden. Cleanup should always complete and restore the setting's earlier value.

The finally block in this test starts with LeaveDetailPage(host), and only then clears TRANSIT_DEVICE_FILE and deletes the temp file. LeaveDetailPage receives nothing but the host, so it probably finds the page's controller through whatever page is on top at that moment. That holds when the test passes. It need not hold when an assertion fails, because this test exists to bring up a message, and a message in front of the vehicle page is probably the top page itself.

Suppose the prompt appears but tapping "No" returns false. Under the present lines the assertion throws, LeaveDetailPage probably throws as well, and C# lets the exception from the finally block replace the first one. The variable keeps pointing at the temp file, the file stays on disk, and the heartbeat keeps running. With the new lines, controller.TearDown() acts on a reference taken earlier, the variable and file are dealt with next, and the failed assertion is what gets reported.

I fetch the controller right after the check that the top page is a ScannedVehicleDetailPage, the one point where the lookup is known to be safe. Merely moving LeaveDetailPage to the end of the block would rescue the variable and the file, but the heartbeat would still run on and the assertion would still be masked. Tearing down comes first, so that the heartbeat is stopped before its device file disappears. host.Back() goes last because no shared state depends on it; if a message is still in front, it probably closes only that, which is enough at the end of a test.

The block also sets the variable to null regardless of what it held. If a run starts with it set to device.json, the test wipes that for everything after it; now device.json comes back. If it was unset, the saved value is null and the outcome is the same as today. The position checks and the expected "Next stop: Oberlinden" prompt stay as they are, so the test still pins the same behaviour.

@@ -290,6 +290,11 @@
 			host.Pump(0);
 			Assert.IsType<ScannedVehicleDetailPage>(host.TopPage);
 
+			// Fetched while the detail page is on top. The cleanup below must not look it up again,
+			// because a failed assertion can leave the stop request message in front of the page.
+			ScannedVehicleDetailPageController controller = DetailController(host);
+			string previousDevice = Environment.GetEnvironmentVariable("TRANSIT_DEVICE_FILE");
+
 			// A unique temp file for each run. Writing a position into it makes that position
 			// EvletroLocationManager.LastDeterminedPosition, as the wait below checks.
 			string device = Path.Combine(Path.GetTempPath(), "transit-device-" + Guid.NewGuid().ToString("N") + ".json");
@@ -308,10 +313,13 @@
 			finally
 			{
 				// Runs even if an assertion fails, so the heartbeat stops and later tests do not
-				// read this device file.
-				LeaveDetailPage(host);
-				Environment.SetEnvironmentVariable("TRANSIT_DEVICE_FILE", null);
+				// read this device file. None of it needs the detail page to be on top, so a failed
+				// assertion is reported as it is.
+				controller.TearDown();
+				Environment.SetEnvironmentVariable("TRANSIT_DEVICE_FILE", previousDevice);
 				File.Delete(device);
+				// Leaves the detail page, or closes the message if one is still in front of it.
+				host.Back();
 			}
 		}
 
